The advert form does not check the display period before saving. An empty or malformed start or end date ends in an unhandled exception, and an end date earlier than the start date is stored as is, leaving an advert with no valid period. When a stored advert lacks one of its dates, the form can also prefill a reversed range by itself. Adding and editing should both refuse such input with a clear message and save nothing. Prefilled dates should never be reversed, and a one-day period must stay valid.

The two save paths take the display period straight from the text boxes. Both `AddLocation` and `Update` assign `loc.Begintime` and `loc.Endtime` from `DateTime.Parse` on `txtstart.Text` and `txtend.Text`, and nothing in those assignments looks at whether the text is a date or whether the two dates make sense together. That gives two separate failures with one cause: the period is never treated as something that can be wrong.

The first failure is loud. If the administrator clears the end box, `txtend.Text` is an empty string and `DateTime.Parse` throws a `FormatException`. The same happens with something like "2024-13-01". The user gets an error page in place of a hint about which box to correct, and probably has to fill in the form again.

The second failure is silent, and I consider it worse. With "2024-05-10" as the start and "2024-05-01" as the end, both strings parse, both values go onto the model, and in `Update` only the `loc.decpriction` assignment stands between them and `locBll.Update(loc)`. The record then holds a period that ends before it begins. Whatever displays adverts by date would probably never show it, and nothing tells the administrator why.

`Update` already reads the two boxes into local strings called `start` and `end` at the top, but the values that get stored come from parsing the text boxes a second time further down. That opening spot is the natural place to obtain a checked period, and the later assignments should use those checked values. `AddLocation` needs the same at its top, so that a refusal comes before any of the model is filled.

Since both paths need identical rules, I put them in one private helper, `TryGetPeriod`, which returns the two dates through out parameters and reports success as a bool. Repeating the checks in each method would let them drift apart. Catching `FormatException` around the existing parses would deal with the malformed case but not the reversed one, and it could not easily say which box is at fault. `DateTime.TryParse` with no extra arguments reads text under the same current culture as `DateTime.Parse`, so any text accepted as a date today is still accepted as one. I deliberately do not insist on the "yyyy-MM-dd" format, because that would reject input that works now.

The helper has three outcomes that refuse the save: a bad start date, a bad end date, and an end earlier than the start. Each calls `SetError` with its own message and returns false, and the caller returns at once. With the example above, both dates parse, `endtime < begintime` is true, the user is told "结束日期不能早于开始日期", and nothing is stored. With an empty end box the message is "结束日期格式不正确" and no exception leaves the handler. I expect `SetError` to show its text when the page renders, which is worth confirming in the browser.

The comparison is strict on purpose. A start and end of "2024-05-10" are equal, so `endtime < begintime` is false and the save goes ahead. A one-day advert is a reasonable thing to book, and it is accepted today. The end date also has to be assigned before the first check, because a failure on the start date returns before the end box is read and C# requires every out parameter to be set by then.

Once reversed ranges are refused, the way `Getlocation` prefills the form matters more. It handles each date alone: a stored `DateTime.MinValue` is shown as today, whatever the other date says. Take an advert with a start of 2030-03-01 and no end date, opened on 2024-05-10. The form shows 2030-03-01 to 2024-05-10, a reversed range the administrator never typed. Pressing save today stores it; with only the new check in place, the page would refuse a range it had proposed itself.

The mirror case exists as well. If the start is missing and the stored end is 2020-01-01, the start box shows the current day and the end box a day years earlier. So the fallbacks have to take the other date into account. I keep today as the default and limit it: a missing start becomes today or the stored end, whichever is earlier, and a missing end becomes today or the start, whichever is later. The first example then shows 2030-03-01 in both boxes, and the second shows 2020-01-01 in both.

When both dates are missing, the start becomes today first and the end then also becomes today, which is what the form displays at present. When both dates are stored, neither branch runs and they appear exactly as saved, formatted as "yyyy-MM-dd". Using `DateTime.Today` in place of `DateTime.Now` makes no difference to the displayed text, since only the date part is formatted, and it stops the time of day from influencing the comparisons with stored dates.

Records that already hold a reversed period deserve a thought. I do not repair them on load, because I cannot tell which of the two dates was the mistake, and swapping them quietly would be a guess. They open with the stored values, and the next save is refused until the administrator corrects one of them. That is a visible difference for anyone who only wants to change the title of such an advert, but it is the result the check is meant to have.

Tests should cover both save paths with an empty start, an empty end, a reversed range and an equal pair, confirming that the first three store nothing and the last one saves. For loading, the cases to pin down are a future start with no end, a past end with no start, both dates missing, and both present. The first two are the ones where the form would otherwise contradict its own rule, so they matter most.

@@ -20,6 +20,13 @@
         /// </summary>
         public void AddLocation()
         {
+            DateTime begintime;
+            DateTime endtime;
+            if (!TryGetPeriod(out begintime, out endtime))
+            {
+                return;
+            }
+
             string locationname = Request["locationname"];
 
             int location = Convert.ToInt32(ddllocation.SelectedValue);
@@ -37,8 +44,8 @@
             loc.createdate = createdate;
             loc.visibility = display;
             loc.decpriction = txthtml.Text;
-            loc.Begintime = DateTime.Parse(txtstart.Text);
-            loc.Endtime = DateTime.Parse(txtend.Text);
+            loc.Begintime = begintime;
+            loc.Endtime = endtime;
             loc.width = txttitle.Text;
             loc.height = height;
 
@@ -69,23 +76,53 @@
             ddllocation.SelectedValue = location.location.ToString();
             ddldisplay.SelectedValue = location.visibility.ToString();
             txtheight.Text = location.height;
-            if (location.Begintime == DateTime.MinValue)
-            {
-                txtstart.Text = DateTime.Now.ToString("yyyy-MM-dd");
-            }
-            else
-            {
-                txtstart.Text = location.Begintime.ToString("yyyy-MM-dd");
-            }
-            if (location.Endtime == DateTime.MinValue)
-            {
-                txtend.Text = DateTime.Now.ToString("yyyy-MM-dd");
-            }
-            else
-            {
-                txtend.Text = location.Endtime.ToString("yyyy-MM-dd");
-            }
-
+            DateTime begintime = location.Begintime;
+            DateTime endtime = location.Endtime;
+            if (begintime == DateTime.MinValue)
+            {
+                // 缺少开始日期时默认今天，但不能晚于已有的结束日期
+                begintime = DateTime.Today;
+                if (endtime != DateTime.MinValue && endtime < begintime)
+                {
+                    begintime = endtime;
+                }
+            }
+            if (endtime == DateTime.MinValue)
+            {
+                // 缺少结束日期时默认今天，但不能早于开始日期
+                endtime = DateTime.Today;
+                if (endtime < begintime)
+                {
+                    endtime = begintime;
+                }
+            }
+            txtstart.Text = begintime.ToString("yyyy-MM-dd");
+            txtend.Text = endtime.ToString("yyyy-MM-dd");
+
+        }
+
+        /// <summary>
+        /// 读取并校验开始、结束日期，无效时提示错误并返回false
+        /// </summary>
+        private bool TryGetPeriod(out DateTime begintime, out DateTime endtime)
+        {
+            endtime = DateTime.MinValue;
+            if (!DateTime.TryParse(txtstart.Text, out begintime))
+            {
+                SetError("开始日期格式不正确");
+                return false;
+            }
+            if (!DateTime.TryParse(txtend.Text, out endtime))
+            {
+                SetError("结束日期格式不正确");
+                return false;
+            }
+            if (endtime < begintime)
+            {
+                SetError("结束日期不能早于开始日期");
+                return false;
+            }
+            return true;
         }
 
         public void LocationButton()
@@ -132,8 +169,12 @@
         public string pageurl;
         public void Update(int id)
         {
-            string start = txtstart.Text;
-            string end = txtend.Text;
+            DateTime begintime;
+            DateTime endtime;
+            if (!TryGetPeriod(out begintime, out endtime))
+            {
+                return;
+            }
 
             Maticsoft.Model.Location loc = new Maticsoft.Model.Location();
             Maticsoft.BLL.Location locBll = new Maticsoft.BLL.Location();
@@ -155,8 +196,8 @@
             loc.visibility = display;
             loc.width = txttitle.Text;
             loc.height = height;
-            loc.Begintime = DateTime.Parse(txtstart.Text);
-            loc.Endtime = DateTime.Parse(txtend.Text);
+            loc.Begintime = begintime;
+            loc.Endtime = endtime;
             loc.decpriction = content;
             locBll.Update(loc);
 
